The screenshot tests leave several gaps. PngSize takes any file and reads eight bytes at a fixed offset. It never checks that the file is a PNG, that it sits in the screenshots folder, or that it is long enough. A broken capture would show up as strange sizes or an index error, not as a clear failure.

Nothing covers a capture taken during screenshot mode, which must not bring the HUD back. Nothing checks that a map load restores season effects that the mode hid.

These cases should be covered, and a capture's file should be cleaned up even when a check fails.

The capture checks rest on PngSize. Today it cuts the path out of the "[screenshot]" log line, reads the whole file, deletes it, and builds width and height from bytes 16 to 19 and 20 to 23. It checks nothing else about the file.

For a real 1920×1080 PNG, bytes 16 to 19 are 00 00 07 80, which gives 1920, and bytes 20 to 23 give 1080. The helper works as long as the capture really produced a PNG in the expected place.

If the encoder changed, or the file were written with some other header, the same offsets would yield arbitrary numbers. The assertion would then complain about sizes like (-1991225785, …) instead of saying the file is not a PNG. A truncated file shorter than 24 bytes would throw IndexOutOfRangeException from the byte indexing, which is just as unhelpful.

The helper also never checks where the file went. The tab test shows that X.ShotDir is the folder the SCREENSHOTS tab advertises and that Open creates it. Nothing ties the capture's file to that folder.

I want PngSize to assert the things it silently assumes. First, the full path of the file starts with the full path of X.ShotDir. Second, the file is longer than 24 bytes. Third, its first eight bytes are the PNG signature 137 80 78 71 13 10 26 10. Fourth, bytes 12 to 15 read "IHDR". Only then does it read the size.

The existing comment says the IHDR chunk "begins each PNG file". That is slightly off, because the signature comes first, so I reword it to describe the layout correctly.

Comparing the folder with Path.GetFullPath on both sides avoids failing on a relative versus absolute spelling of the same directory. Comparing the signature as an array with Assert.Equal gives a readable message showing both byte sequences. The chunk type needs Encoding.ASCII, so System.Text becomes an import.

Adding assertions to the helper raises a cleanup question. Today the delete happens straight after the read, so nothing after it can stop it. Once assertions run before the return, a failing check would leave the capture lying in the user's screenshot folder.

I wrap the body in try/finally and delete in the finally, guarded by File.Exists. That way a file is never left behind and a missing file does not mask the real assertion. The return value and the deleting behaviour stay the same for the callers.

The second gap is capture during screenshot mode. A capture hides the HUD for one frame and then restores it; the F9 test shows Hud.enabled false right after the press and true after Step(0.1f). If the restore simply turns the HUD back on, a capture taken while X.shotMode is on would bring the HUD back under the user's feet.

The new test enters the mode with season effects forced and shotHideInMode on. It presses F9, steps, and asserts that the mode is still on. It also asserts that the HUD is still off, that the season canvas is still hidden, and that the PNG is the 1920×1080 screen. Then it presses Escape and expects the HUD back, which shows the capture did not break the mode's own restoration.

The third gap is the map load. AMapLoadEndsScreenshotMode checks only the mode flag and the HUD. The file's header says a map load ends the mode, and ending the mode with shotHideInMode set should bring the season back, as the F10 case in the first test shows.

I extend the map load test to force winter and turn the hide setting on. It enters the mode, steps a second, and confirms SeasonShown is false. After the join it steps a second and confirms SeasonShown is true again. Before the change, a map load that left the season canvas off would pass; after it, that fails.

Two smaller sharpenings serve the same purpose. In the first test, after the last F10 toggle, I also assert that shotMode is false and the HUD is enabled, so ending the mode with F10 is checked as thoroughly as ending it with Escape. In the capture test, the direct X.Capture() calls get the same one-frame check the F9 press has: HUD off right after, back on after the step.

The header comment is updated to mention the folder and signature checks and the screenshot-mode capture rule. No check is loosened anywhere, and the scale and single-file checks stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks screenshot mode and capture. Screenshot mode hides the HUD and brings back only the
  * canvases it hid; season effects stay unless the setting says otherwise, and a map load ends the
- * mode. A capture hides the HUD for one frame and writes a PNG, whose size PngSize reads and then
- * deletes the file.
+ * mode. A capture hides the HUD for one frame and writes a PNG into the screenshots folder, which
+ * PngSize checks is a real PNG before it reads the size and deletes the file. A capture taken in
+ * screenshot mode must leave the HUD and hidden season effects hidden afterwards.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using HoldfastExtras;
 using HoldfastGame;
 using UnityEngine;
@@ -47,28 +49,50 @@
         Press(KeyCode.F10);
         Step(1f);
         Assert.True(SeasonShown);
+        Assert.False(X.shotMode);
+        Assert.True(Game.Hud.enabled);
     }
 
     [Fact]
     public void AMapLoadEndsScreenshotMode()
     {
         Reset();
+        X.seasonForce.Value = "Winter snow";
+        X.shotHideInMode.Value = true;
         X.SetShotMode(true);
+        Step(1f);
+        Assert.False(SeasonShown);
         Game.Join("Server", MapName.RiverCrossing, GameplayMode.ArmyConquest, 100);
         Step();
         Assert.False(X.shotMode);
         Assert.True(Game.Hud.enabled);
+        // Ending the mode this way brings back the season effects it hid, as F10 does.
+        Step(1f);
+        Assert.True(SeasonShown);
     }
 
     static (int, int) PngSize(string line)
     {
         // Cuts the path out of a "[screenshot] <path> (…)" line; the prefix is 13 characters long.
         string path = line.Substring(13, line.IndexOf(" (") - 13);
-        byte[] b = File.ReadAllBytes(path);
-        File.Delete(path);
-        // Reads the PNG's width and height as big-endian 32-bit integers from the IHDR chunk,
-        // which begins each PNG file.
-        return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+        try
+        {
+            // The file must land in the screenshots folder that the SCREENSHOTS tab names.
+            Assert.StartsWith(Path.GetFullPath(X.ShotDir), Path.GetFullPath(path));
+            byte[] b = File.ReadAllBytes(path);
+            // Each PNG file starts with the same eight signature bytes, followed by the IHDR
+            // chunk: a 4-byte length, the type "IHDR", then the width and height as big-endian
+            // 32-bit integers.
+            Assert.True(b.Length > 24);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+            return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+        }
+        finally
+        {
+            // Deleted even when a check fails, so a bad capture does not stay in the folder.
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 
     [Fact]
@@ -90,8 +114,34 @@
         // Two calls within one frame give only one file, which Single checks; at scale 2 it is
         // 3840×2160.
         X.Capture();
+        Assert.False(Game.Hud.enabled);
         Step(0.1f);
+        Assert.True(Game.Hud.enabled);
         Assert.Equal((3840, 2160), PngSize(Lines("[screenshot]", mark).Single()));
+    }
+
+    [Fact]
+    public void ACaptureInScreenshotModeLeavesTheHudAndSeasonHidden()
+    {
+        Reset();
+        X.seasonForce.Value = "Winter snow";
+        X.shotHideInMode.Value = true;
+        X.SetShotMode(true);
+        Step(1f);
+        int mark = Mark;
+        Press(KeyCode.F9);
+        Step(0.1f);
+        // The capture hid a HUD that screenshot mode had already hidden, so it must not show it
+        // again when the frame is over, nor bring back the season effects.
+        Assert.True(X.shotMode);
+        Assert.False(Game.Hud.enabled);
+        Step(1f);
+        Assert.False(SeasonShown);
+        Assert.Equal((1920, 1080), PngSize(Lines("[screenshot]", mark).Single()));
+        Press(KeyCode.Escape);
+        Assert.True(Game.Hud.enabled);
+        Step(1f);
+        Assert.True(SeasonShown);
     }
 
     [Fact]
